Scaled text values for integer motor parameters can be stored wrongly without any error. When the scaled number is very small or very large, its text is in exponent notation, and dropping the fraction leaves only the leading digit, so a value near zero becomes 1. Unscaled text such as "1.5E+3" suffers the same cut.

Integer parameters should receive the real whole number. A scaled result within a millionth of a whole number should count as that number; any other fraction is still dropped. Scaled results too large to compute should give an error entry. Scaling for non-integer parameters must stay the same.

The text path prepares a number in two steps that know nothing of each other. When the factor differs from 1 by more than `Epsilon`, the text is converted, multiplied as a `double` and turned back into text with the invariant culture. After that, if a period or comma stands past position 0 and the parameter has one of eight integer types, everything from the separator onwards is cut off. The second step assumes that what precedes the separator is the whole part of the number.

That assumption fails because a `double` does not always print as plain digits. For very small and very large magnitudes `ToString` switches to exponent notation, and then the text before the period is just the leading digit of the mantissa. The cut removes the exponent along with the fraction, and the result is a perfectly parseable small integer, so nothing downstream has any reason to object.

Take the text "15" with factor 0.000001 for a `ushort` parameter. The product prints as something like 1.5E-05, the period sits at position 1, and the text handed to `parameterManager.Parse` is "1". The true product is 0.000015, whose whole part is 0. With the new code the multiplication yields 0.000015 as a decimal, the nearest whole number is 0, the distance exceeds the tolerance, truncation gives 0, and the manager receives "0".

The large end is worse. "0xFFFFFFFFFFFFFFFF" with factor 0.5 for a `ulong` parameter gives a `double` around 9.22E+18, which is cut to "9". Decimal arithmetic gives 9223372036854775807.5, and truncation leaves "9223372036854775807". This also shows that choosing a different format string for the `double` is not enough: above 2 to the power of 53 it no longer represents every integer, so the digits would be plain but still inexact.

So I compute in `decimal` for integer parameters. It covers the whole unsigned 64-bit range with room to spare, holds short decimal fractions exactly, and prints without an exponent. Rounding or truncating to zero places also leaves no trailing zeros, so the text has no separator left and the later cut has nothing to do for a scaled value.

I do not want `decimal` for the other types. A floating-point parameter may legitimately hold a magnitude that `decimal` would round to zero or refuse, and exponent text does no harm there because the fraction is never cut for it. Those types keep the same `double` calculation and the same formatting, merely moved into a helper of its own. The comma rule and the hex conversion through `Convert.ToUInt64` also remain the same on both routes.

The factor needs care. It arrives as a `double`, and a direct cast to `decimal` keeps only about 15 significant digits. I convert it through its round-trip text instead, which keeps what the caller passed as closely as possible: 0.001 becomes exactly 0.001. That text can itself carry an exponent, so the decimal parsing has to allow `NumberStyles.Float`; `Convert.ToDecimal` on a string would not accept it.

Pure truncation after a decimal multiplication would introduce a new fault. A factor computed as 1.0 / 3 becomes 0.3333333333333333, and "3" times that is 0.9999999999999999, which truncates to 0, whereas the `double` product today rounds to 1. I therefore first look at the nearest whole number and take it when the difference is at most `Epsilon`. Reusing that constant fits its present role, as it already decides when a factor is close enough to 1.

The tolerance also settles a case that currently depends on the runtime. "0.29" times 100 is slightly below 29 as a `double`; where `ToString` prints the shortest round-trip form, it gives 28.999999999999996 and is cut to "28", while a runtime that prints 15 digits gives "29". In decimal the product is exactly 29. The price is that a scaled value such as 12.9999995 now becomes 13 rather than 12, which I accept as intended. For results beyond the 32-bit range, a repeating factor can still err by more than a millionth and land one lower; I accept that limit.

Text that is not scaled reaches the cut as well. The calls I know of in the derived classes pass 1.0 as the factor, so this route matters most in practice. "1.5E+3" for an integer parameter is cut to "1" today and should be "1500". Here I truncate without any tolerance, because no multiplication has added noise: "12.9999999" must continue to give "12" when nobody asked for scaling.

I keep this second fix narrow. Only text that is entirely a number with a separator and an exponent takes the new route; anything else is still cut at the separator. A string such as "12.7 kW" is accepted as "12" at this point today, and running every text through a strict number parser would change that. Text like "1E5" has no separator, never enters the branch, and goes to the manager as before. ".5" also stays uncut, since the position test is the same.

Range is the remaining edge. A scaled integer result beyond what `decimal` can hold throws an overflow inside the existing `try`, so it becomes an error entry with the exception message and the unscaled text, the form that conversion failures already have. Text such as "Infinity", which a `double` conversion accepts, now ends there too. Unscaled exponent text outside the decimal range is passed on unchanged, so that the manager can judge it; it probably rejects it, and that is better than silently accepting "1".

The helpers are private and static, so the derived classes gain nothing they could depend on or clash with, and the signature of `AddValueStringToResultList` does not move. The integer type test becomes a helper because its answer is now needed twice, before scaling and before the cut. The comments on `Epsilon`, on the method and on the failure path need to describe the new behaviour, since the tolerance now has a second use.

Tests should pin the text stored for an integer parameter: "15" with 0.000001 gives "0", "0xFFFFFFFFFFFFFFFF" with 0.5 gives "9223372036854775807", "3" with 1.0 / 3 gives "1", and "1.5E+3" with 1.0 gives "1500". Beside these, "0x10" with 0.5 must still give "8", "12.7" unscaled must still give "12", and a `double` parameter must keep exactly its present scaled text. One more case should check that an oversized scaled product gives an error entry and no exception.

@@ -5,7 +5,8 @@
  * earlier entry for that id. Each then stores one of three outcomes: an accepted value, a clamped
  * substitute when a linear option's limit is exceeded, or an error that keeps the input text. The
  * remaining helpers shift index lists by the offset and fill a lookup cache. They also drop ids
- * that earlier steps already produced and search value lists by id.
+ * that earlier steps already produced and search value lists by id. Text for integral parameters
+ * is scaled in decimal arithmetic, so that the whole part is never taken from exponent notation.
  */
 using Lanrovel.Engineering.ComponentModel;
 using Lanrovel.Model.Communication;
@@ -35,7 +36,8 @@
 
       /// <summary>
       /// Tolerance for treating a factor as 1; for example, a factor of 1.0000005 skips scaling
-      /// entirely.
+      /// entirely. The same tolerance decides whether a scaled value for an integral type counts as
+      /// the nearest whole number.
       /// </summary>
       protected const double Epsilon = 1e-6;
 
@@ -46,7 +48,8 @@
 
       /// <summary>
       /// Normalizes hex text, scales it by factor, drops the fraction for integral types, parses
-      /// through the manager, and then adds exactly one entry for the id.
+      /// through the manager, and then adds exactly one entry for the id. For integral types the
+      /// scaled text consists of plain digits, however small or large the number is.
       /// </summary>
       protected static void AddValueStringToResultList(Lanrovel.Model.Device.IDevice device, int parameterOffset, Lanrovel.Services.Parameter.IParameterManager parameterManager, int index, int subIndex, string value, double factor, IDictionary<Lanrovel.Model.Parameter.ParameterId, IResult<object, Lanrovel.Model.Parameter.IParameterValue>> result)
       {
@@ -87,25 +90,26 @@
         }
 
 
-          // Hex text is converted as unsigned 64-bit; other text is converted as double with a
-          // comma accepted as the decimal point. For example, "0x10" with factor 0.5 becomes "8",
-          // and "2,5" with factor 10 becomes "25".
-          if (Math.Abs((1 - factor)) > Epsilon)
+        bool isIntegral = IsIntegralParameter(parameter);
+        // Hex text is converted as unsigned 64-bit; other text is converted as decimal for integral
+        // types and as double for all others, with a comma accepted as the decimal point. For
+        // example, "0x10" with factor 0.5 becomes "8", and "2,5" with factor 10 becomes "25".
+        if (Math.Abs((1 - factor)) > Epsilon)
         {
           string factorErrorMessage = null;
           try
           {
-            double dValue = (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-              ? Convert.ToUInt64(value, 16)
-              : Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture)) * factor;
-            value = dValue.ToString(CultureInfo.InvariantCulture);
+            value = isIntegral
+              ? ScaleToWholeNumberText(value, factor)
+              : ScaleToFloatingText(value, factor);
           }
           catch (Exception e)
           {
             factorErrorMessage = e.Message;
           }
           // On a conversion failure, value still holds the unscaled text, which is stored together
-          // with the exception message.
+          // with the exception message. For integral types this includes results beyond the range
+          // of decimal.
           if (!(factorErrorMessage is null))
           {
             result.Add(parameterId, new Result<string, Lanrovel.Model.Parameter.IParameterValue>(value, null, factorErrorMessage));
@@ -119,20 +123,12 @@
           periodPos = value.IndexOf(",", StringComparison.Ordinal);
         }
         // The test excludes position 0, so ".5" is not cut. For integral types the fraction is
-        // dropped, not rounded: "12.7" becomes "12".
-        if (0 < periodPos)
-        {
-          if (parameter.ValueDataType == typeof(byte)
-            || parameter.ValueDataType == typeof(ushort)
-            || parameter.ValueDataType == typeof(uint)
-            || parameter.ValueDataType == typeof(ulong)
-            || parameter.ValueDataType == typeof(sbyte)
-            || parameter.ValueDataType == typeof(short)
-            || parameter.ValueDataType == typeof(int)
-            || parameter.ValueDataType == typeof(long))
-          {
-            value = value.Substring(0, periodPos);
-          }
+        // dropped, not rounded: "12.7" becomes "12", and "1.5E+3" becomes "1500". Scaled text of
+        // integral types has no separator left at this point.
+        if (0 < periodPos
+          && isIntegral)
+        {
+          value = DropFraction(value, periodPos);
         }
         Lanrovel.Model.Parameter.IParseResult parseResult = parameterManager.Parse(parameter, value
           , LXD.NUMERICFORMATPROVIDER
@@ -390,6 +386,79 @@
       /// </summary>
       protected static bool ParameterIsOutputOfPreviousStep(IList<Lanrovel.Model.Parameter.IndexId> outputIndexIdListOfPreviousSteps, Lanrovel.Model.Parameter.IndexId indexId) => outputIndexIdListOfPreviousSteps.Contains(indexId);
       #endregion // Protected Methods
+      #region Private Methods
+
+      /// <summary>
+      /// True for the eight built-in integer types, whose values cannot hold a fraction.
+      /// </summary>
+      private static bool IsIntegralParameter(Lanrovel.Model.Parameter.IParameter parameter)
+      {
+        return parameter.ValueDataType == typeof(byte)
+          || parameter.ValueDataType == typeof(ushort)
+          || parameter.ValueDataType == typeof(uint)
+          || parameter.ValueDataType == typeof(ulong)
+          || parameter.ValueDataType == typeof(sbyte)
+          || parameter.ValueDataType == typeof(short)
+          || parameter.ValueDataType == typeof(int)
+          || parameter.ValueDataType == typeof(long);
+      }
+
+      private static bool IsHexText(string value) => value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+      private static decimal ParseDecimal(string value) => decimal.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+      /// <summary>
+      /// Scales in double arithmetic. The text may use exponent notation, so it is not suitable for
+      /// cutting at the decimal point.
+      /// </summary>
+      private static string ScaleToFloatingText(string value, double factor)
+      {
+        double number = IsHexText(value)
+          ? Convert.ToUInt64(value, 16)
+          : Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        return (number * factor).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Scales in decimal arithmetic and returns the whole part as plain digits: "15" with factor
+      /// 0.000001 becomes "0". Conversion and overflow exceptions are left to the caller.
+      /// </summary>
+      private static string ScaleToWholeNumberText(string value, double factor)
+      {
+        decimal number = IsHexText(value)
+          ? Convert.ToUInt64(value, 16)
+          : ParseDecimal(value);
+        // A direct cast would round the factor to about 15 digits; the round-trip text keeps it.
+        decimal scaled = number * ParseDecimal(factor.ToString("R", CultureInfo.InvariantCulture));
+        // A factor such as 1.0 / 3 turns "3" into 0.9999999999999999, which has to count as 1.
+        decimal nearest = Math.Round(scaled);
+        if (Math.Abs(scaled - nearest) <= (decimal)Epsilon)
+        {
+          return nearest.ToString(CultureInfo.InvariantCulture);
+        }
+        return Math.Truncate(scaled).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Cuts the text at periodPos, unless it is a number with an exponent, which is evaluated
+      /// first. An exponent beyond the range of decimal leaves the text as it is.
+      /// </summary>
+      private static string DropFraction(string value, int periodPos)
+      {
+        Regex tExponent = new Regex(@"^\s*[+-]?[0-9]+[.,][0-9]*[eE][+-]?[0-9]+\s*$");
+        if (!tExponent.IsMatch(value))
+        {
+          return value.Substring(0, periodPos);
+        }
+        decimal number;
+        if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+          return value;
+        }
+        return Math.Truncate(number).ToString(CultureInfo.InvariantCulture);
+      }
+
+      #endregion // Private Methods
       #endregion // Methods
     }
 
